The body-reaction system is tuned entirely by numbers fixed in its code. These are the 50-unit scan radius around the player, the limit of two active and four total reactors per body, the 10-unit cop radius, the 15-unit killer radius and the 20-unit reactor search radius. Nothing can turn the feature off either. Other parts of the mod, or a settings loader, should be able to adjust these limits and switch off new pairings at runtime. The defaults must behave exactly as they do now, and reactions that are already running should still finish cleanly.

Today Process does three things in order. It prunes AvailableReactors. It advances or releases every BodyReactorPerson in ReactingPeople. Then it scans World.GetNearbyPeds around the player with a hard-coded 50f radius to grow the pool and pair dead bodies with reactors. Every threshold in that pairing is a literal. A body is skipped when two reactors are already active on it, or when its stored "ReactorsCount" is above 3. It is also skipped when a cop stands within 10f, or when a living killer is within 15f, in combat, or armed. A reactor has to be within 20f of the body. BodyFitsCriteria repeats the active limit as "< 2".

Because these are literals, nothing else in the mod can tune the behaviour. A quieter city with fewer bystanders, or a denser one, would need different numbers, and there is no way to pause new pairings at all. The loader only calls BodyResponder.Process() each tick, so a toggle today would mean not calling Process. That would be wrong, because it would also stop ReactingPeople from being advanced. Entries marked for removal would then never get SET_PED_KEEP_TASK or leave tracking.

The option I want is a set of public static properties on the class, each initialised to the value the code uses now. Enabled defaults to true. ScanRadius defaults to 50f. MaxActiveReactorsPerBody defaults to 2 and MaxTotalReactorsPerBody defaults to 4. CopBlockRadius defaults to 10f, KillerBlockRadius to 15f and ReactorSearchRadius to 20f. Auto-properties with initialisers keep it short and match how a static class like this is normally configured. I considered private constants only, but that removes the magic numbers without giving callers any control, and control is the point here.

The one value that needs care is the total limit, because the current check is written as "(int)bodyReactorsCount > 3". The stored count is only ever bumped after a successful assignment. A body therefore gets assignments at counts 0, 1, 2 and 3 and is refused at 4, so four is the real total. I express the property as a total, MaxTotalReactorsPerBody = 4, and rewrite the check as "bodyReactorsCount >= MaxTotalReactorsPerBody". With a count of 3, the old test is 3 > 3, false, so the body proceeds, and the new test is 3 >= 4, also false. With a count of 4, the old test is true and so is 4 >= 4. Both forms skip at exactly the same point. Stating the limit as a total is easier to reason about than "the highest count that still gets a reactor".

The active limit appears twice. One copy is in the skip check inside Process as ">= 2". The other is in BodyFitsCriteria as "< 2". Both must read MaxActiveReactorsPerBody, or raising the limit in one place would be silently undone by the other. With the default of 2, a body with two active reactors gives ">= 2" true in Process and "< 2" false in BodyFitsCriteria, the same as now.

Enabled goes right after the ReactingPeople loop and before the nearby scan. When it is false, Process still prunes the pool and still advances and releases running reactions, so nothing gets stranded mid-task. It simply returns before looking for new bodies. Existing reactors finish their reactions and no new ones start. I put the return there, not at the top of Process, for exactly this reason. Turning the feature off should wind it down, not freeze it.

The radius properties replace the literals one for one. ScanRadius replaces the 50f in the player-centred GetNearbyPeds. CopBlockRadius replaces the 10f in the body-centred cop count. KillerBlockRadius replaces the 15f in the DistanceTo comparison, which keeps its "<=", and ReactorSearchRadius replaces the 20f in the FirstOrDefault predicate, which also keeps "<=". The model hash constant CopModelHash stays as it is. It identifies a model rather than tuning behaviour, and it is shared by the reactor criteria and the cop count.

Several comments state the literal numbers, and they would become false as soon as someone changes a property. These are the class header ("scans peds within 50 units"), the comment over the count check ("while two reactors are active… exceeds 3… at most four"), the killer comment ("within 15 units") and the reactor comment ("within 20 units"). I reword each one to name the property and give the default value. The header also gains a sentence saying that the limits are public settings and that Enabled only stops new pairings.

For edge cases, I am not clamping anything. A zero or negative radius just finds no peds or no reactors, and that is a reasonable way to disable one part of the logic. A MaxActiveReactorsPerBody of 0 makes every body fail BodyFitsCriteria and disables pairing. A MaxTotalReactorsPerBody of 0 does the same through the count check. Neither throws, and neither leaves state inconsistent, because "ReactorsCount" is only incremented after a successful assignment. Lowering a limit while reactions are running does not cut them short. It only stops further assignments until the active count falls below the new value. Raising ScanRadius is the only setting with a per-tick cost, since GetNearbyPeds and the per-body checks scale with the number of peds found. The doc comment does not need to warn about that, but it is worth knowing.

Nothing outside the class needs to change. The loader keeps calling Process() with no arguments. BodyReactorPerson probably reads its own Actor and Body and does not depend on these thresholds, though I still have to check that it does not duplicate the 20-unit idea internally. No name is removed or renamed, and the stored "ReactorsCount" key and its integer meaning stay the same, so bodies that already carry a count behave identically.

A test, or at least a manual check, should pin the defaults first. With nothing configured, a body should get at most two simultaneous reactors and four over its lifetime. A cop at 9 units should still block the reaction, and a reactor at 21 units should still be ignored. It should then show that setting MaxTotalReactorsPerBody to 1 stops a body after its first reactor. It should show that setting Enabled to false mid-reaction lets the running BodyReactorPerson reach MarkedForRemoval and be released, while a fresh body nearby gets no one. Finally, setting ReactorSearchRadius to 30 should let a bystander at 25 units respond when they can see the body.

In short, the behaviour stays identical at the defaults. The only visible difference for callers is the new set of public settings and the ability to stop new pairings without starving the existing ones.

@@ -1,11 +1,12 @@
 /*
  * Each tick, this pairs dead bodies near the player with living bystanders who react to them, and
  * drives those reactions. Process first prunes the pool of candidate reactors and advances or
- * drops active BodyReactorPerson entries. It then scans peds within 50 units: living ones that
- * pass PedFitsReactorCriteria join the pool, and dead ones that pass BodyFitsCriteria and the cop,
- * killer and count checks get the first matching reactor from the pool. The ReactingPeople set and
- * each body's "ReactorsCount" custom data are the shared state that limits how many reactors a
- * body gets.
+ * drops active BodyReactorPerson entries. It then scans peds within ScanRadius units (50 by
+ * default): living ones that pass PedFitsReactorCriteria join the pool, and dead ones that pass
+ * BodyFitsCriteria and the cop, killer and count checks get the first matching reactor from the
+ * pool. The ReactingPeople set and each body's "ReactorsCount" custom data are the shared state
+ * that limits how many reactors a body gets. The radii and limits are public settings; setting
+ * Enabled to false stops new pairings while reactions already running are still advanced.
  */
 using GTA;
 using GTA.Math;
@@ -21,6 +22,44 @@
     /// cops that block a body reaction.
     /// </summary>
     private const int CopModelHash = -1286380898;
+
+    /// <summary>
+    /// When false, Process keeps advancing and releasing reactions that are already running but
+    /// pairs no new bodies with reactors. Defaults to true.
+    /// </summary>
+    public static bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Radius around the player, in units, within which peds are scanned for bodies and reactors.
+    /// Defaults to 50.
+    /// </summary>
+    public static float ScanRadius { get; set; } = 50f;
+
+    /// <summary>
+    /// Number of reactors that may be active on one body at the same time. Defaults to 2.
+    /// </summary>
+    public static int MaxActiveReactorsPerBody { get; set; } = 2;
+
+    /// <summary>
+    /// Total number of reactors a body may ever be assigned, tracked through its "ReactorsCount"
+    /// custom data. Defaults to 4.
+    /// </summary>
+    public static int MaxTotalReactorsPerBody { get; set; } = 4;
+
+    /// <summary>
+    /// A cop within this many units of a body blocks any reaction to it. Defaults to 10.
+    /// </summary>
+    public static float CopBlockRadius { get; set; } = 10f;
+
+    /// <summary>
+    /// A living killer within this many units of the body blocks the reaction. Defaults to 15.
+    /// </summary>
+    public static float KillerBlockRadius { get; set; } = 15f;
+
+    /// <summary>
+    /// A reactor must be within this many units of the body to be picked. Defaults to 20.
+    /// </summary>
+    public static float ReactorSearchRadius { get; set; } = 20f;
 
     private static HashSet<BodyReactorPerson> ReactingPeople = new HashSet<BodyReactorPerson>();
     private static HashSet<Ped> AvailableReactors = new HashSet<Ped>();
@@ -46,7 +85,10 @@
             else person.ProcessBodyReactionTick();
         }
 
-        var nearbyPeds = World.GetNearbyPeds(Game.Player.Character, 50f);
+        // Running reactions above are still processed so they can finish and be released.
+        if (!Enabled) return;
+
+        var nearbyPeds = World.GetNearbyPeds(Game.Player.Character, ScanRadius);
         foreach (var ped in nearbyPeds)
         {
             if (!AvailableReactors.Contains(ped) && PedFitsReactorCriteria(ped)) AvailableReactors.Add(ped);
@@ -59,29 +101,31 @@
                 bodyReactorsCount = 0;
                 body.SetCustomData("ReactorsCount", 0);
             }
-            // A body is skipped while two reactors are active on it, or once its stored count
-            // exceeds 3. The count goes 0, 1, 2, 3, 4, so at most four reactors are ever assigned
-            // here.
-            if (ReactingPeople.Count(rp => rp.Body.Handle == body.Handle) >= 2 ||  (int)bodyReactorsCount > 3) continue;
+            // A body is skipped while MaxActiveReactorsPerBody reactors are active on it, or once
+            // its stored count reaches MaxTotalReactorsPerBody. With the defaults of 2 and 4 the
+            // count goes 0, 1, 2, 3, 4, so at most four reactors are ever assigned here.
+            if (ReactingPeople.Count(rp => rp.Body.Handle == body.Handle) >= MaxActiveReactorsPerBody
+                || (int)bodyReactorsCount >= MaxTotalReactorsPerBody) continue;
 
-            int nearbyCopsCount = World.GetNearbyPeds(body, 10f).Count(p => p.Model.Hash == CopModelHash || p.IsCop());
+            int nearbyCopsCount = World.GetNearbyPeds(body, CopBlockRadius).Count(p => p.Model.Hash == CopModelHash || p.IsCop());
 
             if (nearbyCopsCount > 0) continue;
 
             Ped bodyKiller = null;
             if (body.Killer != null && body.Killer.Exists()
                 && body.Killer.EntityType == EntityType.Ped) bodyKiller = (Ped)body.Killer;
-            // A living killer blocks the reaction if it is within 15 units of the body, is in
-            // combat, or holds anything other than unarmed.
+            // A living killer blocks the reaction if it is within KillerBlockRadius units of the
+            // body (15 by default), is in combat, or holds anything other than unarmed.
             if (bodyKiller != null && bodyKiller.IsAlive 
-                && (body.DistanceTo(bodyKiller) <= 15f
+                && (body.DistanceTo(bodyKiller) <= KillerBlockRadius
                 || bodyKiller.IsInCombat || bodyKiller.Weapons.Current.Hash != WeaponHash.Unarmed)) continue;
 
             if (AvailableReactors.Count == 0) continue;
-            // Picks the first pooled ped that is within 20 units, can see the body and is not the
-            // killer. It must also be either not a gang member or in the same gang as the body.
+            // Picks the first pooled ped that is within ReactorSearchRadius units (20 by default),
+            // can see the body and is not the killer. It must also be either not a gang member or
+            // in the same gang as the body.
             Ped reactor = AvailableReactors
-                                .FirstOrDefault(p => p.Position.DistanceTo(body.Position) <= 20f && p.CanSee(body)
+                                .FirstOrDefault(p => p.Position.DistanceTo(body.Position) <= ReactorSearchRadius && p.CanSee(body)
                                 && (!GangData.IsPedGangMember(p) || GangData.IsPedAndPedSameGang(p, body)) && body.Killer != p);
             if (reactor == null) continue;
 
@@ -102,7 +146,7 @@
         return !body.IsInVehicle()
             && body.IsHuman
             && body.Exists()
-            && ReactingPeople.Count(rp => rp.Body.Handle == body.Handle) < 2
+            && ReactingPeople.Count(rp => rp.Body.Handle == body.Handle) < MaxActiveReactorsPerBody
             && body.GetRelationshipWithPed(Game.Player.Character) != Relationship.Companion;
     }
 
